When a class marked with AppUIAttribute has several bad entries in Names or Types, scanning stops at the first one, so the author fixes one, runs again and meets the next. The message names the class but not the entry. A null entry in Types is worse: it fails with a bare null reference that does not even mention the class.

A failed scan should report every bad entry of that class at once, each with the class name and its position in Names or Types. Keep the exception type and existing wording; valid classes must scan as before.

Scan reads two arrays from the attribute, Names and then Types, and gathers registration names from both into one list. Each loop checks its entry and throws a NullReferenceException on the spot when the entry is no good. The first bad entry therefore hides everything after it, including the whole of Types when the fault is in Names.

The messages are also thin. For a bad name the text is 对象名称不允许为空 followed by the full name of the class in brackets, and for a bad type it is 对象的类型不合法 with the same suffix. That tells me which class to open but not which entry to look at. In an attribute with half a dozen names, an empty string is easy to overlook.

The Types loop has a sharper gap. It reads cType.FullName before any check, so a null element throws the runtime's own NullReferenceException from that line and never reaches the branch that builds the message. The comment above the Names loop promises that any null or empty entry throws and names the class, which is untrue for this case. Because the exception type happens to be the same, the difference is easy to miss until somebody reads the text and finds no class in it.

Take a class App.MainView with Names {"main", "", null} and Types holding a single null. Today the loop accepts "main", reaches the empty string and throws 对象名称不允许为空[App.MainView]. Once that entry is corrected, the next run throws exactly the same text for the null at index 2, which looks as though the correction had no effect. Once that is corrected too, the third run gives a bare null reference with no mention of App.MainView.

With the new behaviour the same class fails once, with three lines in the message: 对象名称不允许为空[App.MainView] Names[1], then the same text ending in Names[2], then 对象的类型不合法[App.MainView] Types[0]. The order follows the reading order, Names before Types and ascending index within each, so the result is predictable. The index is zero-based, as in the array itself.

The way I get there is to let both loops run to the end and note each fault in a second list beside the names, then throw once after both arrays have been read. The loops have to count their position, so they become indexed loops. The condition that decides whether an entry is valid does not change for names. For types, a null element now yields a null full name and falls into the existing invalid branch instead of blowing up a line earlier.

I considered only adding the index to each message and still throwing at once. That is smaller and cures the vagueness, but it keeps the cycle of one fault per run, which is the more tiresome half of the problem. I also considered skipping bad entries and registering the class under whatever names remain. That would turn a loud mistake into a lookup that fails somewhere else later, so a class with any bad entry still has to be refused outright.

The exception type stays NullReferenceException. It is an odd choice for a declaration error, but code further up may catch it, and changing it is a separate decision. BaseAppScanner holds this class through an IAppBeanScanner field created with the parameterless constructor, so neither the constructor nor the signature of Scan may move. I keep the existing wording at the start of each line and put the position after the closing bracket, so anything that checks how the message begins continues to match. Something comparing the whole message for equality would notice the suffix, and that is the one visible cost.

The throw belongs between the end of the Types loop and the check for an empty name list. If it came later, a class whose only name is an empty string would end up in the branch for an attribute with no names at all, and it would be told that it declared nothing when it in fact declared something wrong. With the throw placed first, that branch keeps its present meaning of neither names nor types, and its text, 对象的名称不允许为空 with the class in brackets, stays as it is without a position, since there is no entry to point at.

All three messages share the shape of a text followed by the bracketed class name, and today each builds it with its own StringBuilder. I move that into one small private helper, with a second one that adds the property name and index for the two loops. This keeps the wording consistent and leaves the loops short enough to see what they accept. Both are static because they need nothing from the scanner. I join the lines with Environment.NewLine, passing an array so that the oldest overload of string.Join is enough.

The comments need care as well. The sentence about any null or empty entry throwing immediately becomes false and has to describe the collecting instead. The header should say that faults are reported together. The remark that an attribute with neither names nor types ends in an exception remains true, so I leave it alone.

A test should pin the mixed example above and compare all three lines in order, then check that nothing reaches the client for that class. It should cover a lone null in Types and expect the class name plus Types[0], since that is the case that changes most. A class with one empty name and no types should get the Names[0] message and not the one for an empty attribute. Finally, a fully valid attribute should still yield its names first and the full type names after them, and an attribute with nothing in it should keep its current text exactly.

@@ -3,7 +3,8 @@
  * gathers registration names from the attribute, then reads AppSingletonAttribute for the
  * singleton flag and scope. It builds a BaseAppUIBeanFactory for the type and passes it to
  * client.AddFactoryById under a fresh id. Unmarked types return false so that the scanner chain
- * can move on.
+ * can move on. Invalid entries in the attribute are gathered over both Names and Types and
+ * reported in one exception, so a class is never registered under only part of its names.
  */
 using Mimevan.Tools.App.Local;
 using System;
@@ -28,6 +29,36 @@
         }
        
 
+        /// <summary>
+        /// 生成包含类名的错误描述
+        /// </summary>
+        private static string DescribeProblem(string text, Type type)
+        {
+            StringBuilder builder = new StringBuilder(text);
+            builder.Append("[");
+            builder.Append(type.FullName);
+            builder.Append("]");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 生成包含类名以及特性中具体位置的错误描述
+        /// </summary>
+        private static string DescribeEntry(string text, Type type, string property, int index)
+        {
+            // For example: text[App.MainView] Names[1]. The index is zero-based.
+            StringBuilder builder = new StringBuilder(DescribeProblem(text,type));
+            builder.Append(" ");
+            builder.Append(property);
+            builder.Append("[");
+            builder.Append(index);
+            builder.Append("]");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 扫描类型，特性中所有不合法的名称和类型会在同一个异常中列出
+        /// </summary>
         public bool Scan(Type type, IAppFactoryReptile client)
         {
             // AppUIAttribute is declared with Inherited = false, so a subclass of a marked class
@@ -40,41 +71,45 @@
                 AppUIAttribute classAttr = attr as AppUIAttribute;
                 // Names come first, followed by the full names of Types. For example, Names
                 // {"main"} with a type whose FullName is "App.IView" gives ["main", "App.IView"].
-                // Any null or empty entry throws and names the class in the message.
+                // A null or empty entry does not stop the reading. It is noted in problems with
+                // its position, and all problems are thrown together after both arrays are read.
+                List<string> problems = new List<string>();
                 string[] tmpNames = classAttr.Names;
                 if(tmpNames != null && tmpNames.Length > 0)
                 {
-                    foreach(string tmpName in tmpNames)
+                    for(int i = 0; i < tmpNames.Length; i++)
                     {
+                        string tmpName = tmpNames[i];
                         if(tmpName != null && tmpName.Length > 0)
                         {
                             names.Add(tmpName);
                         } else
                         {
-                            StringBuilder builder = new StringBuilder("对象名称不允许为空[");
-                            builder.Append(type.FullName);
-                            builder.Append("]");
-                            throw new NullReferenceException(builder.ToString());
+                            problems.Add(DescribeEntry("对象名称不允许为空",type,"Names",i));
                         }
                     }
                 }
                 Type[] cTypes = classAttr.Types;
                 if(cTypes != null && cTypes.Length > 0)
                 {
-                    foreach(Type cType in cTypes)
+                    for(int i = 0; i < cTypes.Length; i++)
                     {
-                        string cTypeName = cType.FullName;
+                        Type cType = cTypes[i];
+                        string cTypeName = cType != null ? cType.FullName : null;
                         if(cTypeName != null && cTypeName.Length > 0)
                         {
                             names.Add(cTypeName);
                         } else
                         {
-                            StringBuilder builder = new StringBuilder("对象的类型不合法[");
-                            builder.Append(type.FullName);
-                            builder.Append("]");
-                            throw new NullReferenceException(builder.ToString());
+                            problems.Add(DescribeEntry("对象的类型不合法",type,"Types",i));
                         }
                     }
+                }
+                // This comes before the check for an empty list, so that a class with only invalid
+                // entries is told about those entries and not that it declares no name.
+                if(problems.Count > 0)
+                {
+                    throw new NullReferenceException(string.Join(Environment.NewLine,problems.ToArray()));
                 }
                 // An attribute with neither names nor types ends here with an exception, so every
                 // registered factory has at least one name.
@@ -102,10 +137,7 @@
                     return true;
                 } else
                 {
-                    StringBuilder builder = new StringBuilder("对象的名称不允许为空[");
-                    builder.Append(type.FullName);
-                    builder.Append("]");
-                    throw new NullReferenceException(builder.ToString());
+                    throw new NullReferenceException(DescribeProblem("对象的名称不允许为空",type));
                 }
             } else
             {
